The pad can tell callers that a button has just gone down, but it has no counterpart for the direction. DirectionValue reports the held direction every frame, so a menu that wants one step per push has to remember the previous value itself. Please let callers ask which way the direction was newly pushed this frame, separately for each axis. It should follow the same end-of-frame snapshot as the buttons, including ResetData, and report nothing while the pad is disabled or the debug console is open. DirectionValue itself must keep its current results.

DirectionValue is a level reading. It returns zero when the pad is disabled or the debug console is open, and otherwise hands back the current values of xAxisInput and yAxisInput. Nothing in it depends on the previous frame. The buttons are better served: the comment at the top of the file says that the just-pressed and just-released checks compare the current state with a snapshot taken through Register at the end of each frame. That snapshot covers buttons only, so a push of the direction cannot be told apart from a hold.

This matters most for menus. TitleScene reads DirectionValue, and a screen that moves a cursor from that value probably has to keep its own previous copy or a timer to avoid racing through the entries. That bookkeeping belongs beside the button snapshot, because the pad already knows when a frame ends and already has ResetData for discarding what it remembers.

I add a Vector2 property, DirectionJustPressed, backed by a stored lastDirection. It takes DirectionValue and keeps a component only if that component differs from the stored one. Suppose D is held for two frames with the stored direction at zero. DirectionValue gives (1, 0) on both frames today, and it still does. The new property gives (1, 0) on the first frame; Register then stores (1, 0), and the second frame gives (0, 0).

Comparing per axis rather than as a whole vector is deliberate. If right is already held and up is added, the value goes from (1, 0) to (1, -1). A whole-vector comparison would report right a second time, whereas the per-axis one gives (0, -1), which is only the new push. A release goes from 1 to 0, and since the component handed back is the current one, the answer is 0 without a special case. A flip straight from 1 to -1 gives -1, which I want, because it is a new push the other way even if no neutral frame lies between.

Register stores the raw axis values and not DirectionValue. The difference shows with the debug console open. If a player holds right through the console, DirectionValue is zero, and storing that zero would make the held key look like a fresh push as soon as the console closes. With the raw values, lastDirection stays at (1, 0) and closing the console reports nothing. The button entries in Register are likewise taken from the buttons themselves without asking about the console. Since the property starts from DirectionValue, the disabled and console cases give zero without repeating those checks.

Register returns early while the pad is disabled, so the stored direction goes stale in the same way as the button entries do. I leave that rule alone and let ResetData set the direction to zero along with the rest. After ResetData, a direction that is still held counts as newly pushed, which matches what its comment says of a held button. InGamePopup calls both ResetData and Register; if Register runs second on an enabled pad, the held direction is recorded again and produces no false push. The comments on the snapshot, on Register and on ResetData speak only of buttons or of false, so they need to mention the direction as well.

I considered having the new query update controlMode too, since some button queries do that. DirectionValue does not touch it today, and the axes have a different kind of binding node from the buttons, so that would be a separate behaviour change affecting IsUsingJoystick and IsUsingKeyboard. I keep it out. The new property therefore has no side effects and can be read several times in a frame with the same answer, as long as the axes do not change and Register has not run.

A test should pin down the sequence of neutral, push, hold, release and push again, expecting a nonzero result only on the two pushes. It should also cover a second axis joining a held one, a direct flip of sign, a direction held while the console opens and closes with Register still running, and a held direction after ResetData with and without a following Register. Existing callers of DirectionValue need no change.

@@ -3,7 +3,8 @@
  * keyboard keys and the first gamepad. OnActive binds the inputs and enables the pad, and DeActive
  * disables it and removes every binding, so the two should alternate. Most queries read the Nez
  * state directly. The just-pressed and just-released checks instead compare the current state with
- * a per-button snapshot that LateUpdate takes through Register at the end of each frame. Several
+ * a snapshot of the buttons and the direction that LateUpdate takes through Register at the end of
+ * each frame. Several
  * press queries also record whether the keyboard or a gamepad was used last.
  */
 using Microsoft.Xna.Framework;
@@ -43,6 +44,31 @@
                 if (!enabled) return Vector2.Zero;
                 else if (DebugConsole.Instance.IsOpen) return Vector2.Zero;
                 return new Vector2(xAxisInput.Value, yAxisInput.Value);
+            }
+        }
+        /// <summary>
+        /// Holds the raw axis values as of the last Register call. DirectionJustPressed compares
+        /// the current direction with it, one axis at a time.
+        /// </summary>
+        private Vector2 lastDirection = Vector2.Zero;
+        /// <summary>
+        /// The direction newly pushed since the last Register, with the same signs as
+        /// DirectionValue. An axis that is held or let go gives 0, and an axis that flips straight
+        /// to the other side gives the new side. The axes are independent, so adding up while
+        /// right is held reports only up. It is zero while the pad is disabled or the debug
+        /// console is open.
+        /// </summary>
+        public Vector2 DirectionJustPressed
+        {
+            get
+            {
+                var direction = DirectionValue;
+                var result = Vector2.Zero;
+                if (direction.X != lastDirection.X)
+                    result.X = direction.X;
+                if (direction.Y != lastDirection.Y)
+                    result.Y = direction.Y;
+                return result;
             }
         }
         /// <summary>
@@ -256,7 +282,7 @@
         public void Register()
         {
             // While the pad is disabled the snapshot is left untouched, so the values from before
-            // disabling persist; ResetData sets them back to false.
+            // disabling persist; ResetData sets the buttons back to false and the direction to zero.
             if (!enabled) return;
             lastBtnReleasedDict[btnA] = btnA.IsReleased;
             lastBtnReleasedDict[btnB] = btnB.IsReleased;
@@ -271,14 +297,20 @@
             lastBtnDownDict[btnR] = btnR.IsDown;
             lastBtnDownDict[btnPause] = btnPause.IsDown;
             lastBtnDownDict[btnSelect] = btnSelect.IsDown;
+
+            // The axes are read directly, not through DirectionValue, so a direction held while
+            // the debug console is open does not count as a new push once the console closes.
+            lastDirection = new Vector2(xAxisInput.Value, yAxisInput.Value);
         }
 
         /// <summary>
         /// After this, a button still held at the next query counts as just pressed, because its
-        /// stored down state is false.
+        /// stored down state is false. A direction still held counts as just pressed too, because
+        /// the stored direction is zero.
         /// </summary>
         public void ResetData()
         {
+            lastDirection = Vector2.Zero;
             VirtualButton[] btns = { btnA, btnB, btnL, btnR, btnPause, btnSelect };
             foreach (var item in btns)
             {
